The TP cost queries cope with a level past the end of the row but not with other input at the edges. A level below 0 makes the cost, the XP-to-max and the preview queries fail with an index error, and a row that has no costs breaks the cost and preview queries for every level. XP-to-max also goes negative when the XP held exceeds everything left to pay.

Levels below 0 should count as level 0, an empty row should read as already maxed with a cost of 0, and XP-to-max should never drop under 0. Results for ordinary levels must stay the same.

The three queries each test only the upper bound. GetCost, GetXPToMaxLevel and GetPreviewLevel ask whether _current_level is at least _Cost.Length, and if it is not, they use _current_level directly as an index. A negative level passes that test and lands on the array access. The comment at the top says the queries clamp against the array, but they clamp on one side only.

This input is not far-fetched. The move upgrade controller calls both GetCost and GetPreviewLevel with mCurrentLevel - 1, so a current level of 0 arrives as -1. Whether a move can really sit at level 0 there still has to be checked, but the table is the wrong place to fall over on it. With costs [10,20,30], GetCost(-1) now tries to read _Cost[-1] and throws IndexOutOfRangeException. If the level counts as 0 instead, the answer is 10, the same as GetCost(0) gives today.

The empty row is a second route to the same exception. With no entries, level 0 satisfies the upper-bound test, and GetCost then reads _Cost[_Cost.Length - 1], which is again index -1. GetPreviewLevel does the same when it fills _out_preview_xp. GetXPToMaxLevel already returns 0 for level 0 on an empty row, so the class has an answer for this case: nothing is left to pay. I want the other two to agree, with a cost of 0 from GetCost, and level 0, 0 XP and true from the preview.

The third fault is arithmetic rather than indexing. GetXPToMaxLevel subtracts all of _current_xp from the current cost and adds the later costs, without looking at the sign of the total. For [10,20,30] at level 2 with 50 XP it computes 30 - 50 and returns -20. A remaining amount below zero makes no sense to a caller, and the method already says 0 for a maxed level, so surplus XP should end at 0 too. The check belongs after the loop: at level 1 with 25 XP the first step is -5, yet the true remainder is 25 once the last cost is added, and clamping early would turn that into 30.

For the lower bound I prefer one small private helper that raises a negative level to 0, called at the head of each query, over three separate conditions. The last cost gets the same treatment, since GetCost and GetPreviewLevel both read it and both need the 0 fallback. The alternative is to have the controller correct its argument, but that leaves the same trap for any other caller and does nothing for an empty row. Throwing a clearer exception does not suit either, because the class already answers a too-high level with a sensible value.

Order matters in the queries. The level has to be raised before the comparison with _Cost.Length, not after it. On an empty row, -1 is not at least 0, so a comparison made first would let it through, and the later correction to 0 would then index an array with no entries. With the correction first, the level is 0, the comparison holds and the maxed branch answers. In GetPreviewLevel the existing local named level can simply take the corrected value at the top, and xp_connect must read from it as well, so that level -1 starts from the first threshold of 10 exactly as level 0 does.

Valid levels take the same branches with the same numbers. Level 5 on [10,20,30] still costs 30, and level 1 with 5 XP still needs 45 to the maximum. The one thing I would check outside the class is the controller's use of mXPToNext: a cost of 0 from an empty row is probably fine as text, but would matter if it serves as a divisor for a progress bar.

Tests should pin level -1 against level 0 for all three queries, an empty row at levels -1, 0 and 1, and GetXPToMaxLevel around its floor: on [10,20,30] at level 2, 29 XP gives 1, 30 gives 0 and 50 gives 0. The level 1 case with 25 XP is worth keeping too, because it guards the position of the clamp.

@@ -1,6 +1,7 @@
 /*
  * Holds one TP cost row, keyed by WrestlerRarity, as per-level costs where entry n is the cost to
- * leave level n; the queries below clamp, sum and preview against that array.
+ * leave level n; the queries below clamp, sum and preview against that array. A level below 0
+ * counts as level 0, and a row with no costs counts as already maxed out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,29 @@
         return _Cost.Length;
     }
 
+	// Raises a level below the first entry to level 0; the upper end is left to the queries.
+	private int FloorLevel(int _level)
+	{
+		return _level < 0 ? 0 : _level;
+	}
+
+	// The cost shown once a row is maxed out, 0 when the row has no costs.
+	private int GetLastCost()
+	{
+		return _Cost.Length > 0 ? _Cost[_Cost.Length - 1] : 0;
+	}
+
 	public int GetCost(int _current_level)
 	{
+		int level = FloorLevel(_current_level);
+
 		// Past the end the last cost repeats: [10,20,30] at level 5 gives 30.
-		if( _current_level >= _Cost.Length )
+		if( level >= _Cost.Length )
 		{
-			return _Cost[_Cost.Length - 1];
+			return GetLastCost();
 		}
 
-		return _Cost[_current_level];
+		return _Cost[level];
 	}
 
 	public override void Populate( Dictionary<string, System.Object> dict )
@@ -70,17 +85,25 @@
 
     public int GetXPToMaxLevel(int _current_level, int _current_xp)
     {
-        if (_current_level >= _Cost.Length )
+        int level = FloorLevel(_current_level);
+
+        if (level >= _Cost.Length )
         {
             return 0;
         }
 
         // With [10,20,30], level 1 and 5 XP: (20-5)+30 = 45.
-        int _xp_out = _Cost[_current_level] - _current_xp;
+        int _xp_out = _Cost[level] - _current_xp;
 
-        for (int i = _current_level + 1; i < _Cost.Length; ++i)
+        for (int i = level + 1; i < _Cost.Length; ++i)
         {
             _xp_out += _Cost[i];
+        }
+
+        // Surplus XP leaves nothing to pay: level 2 and 50 XP gives 0, not -20.
+        if (_xp_out < 0)
+        {
+            return 0;
         }
 
         return _xp_out;
@@ -88,19 +111,20 @@
 
 	public bool GetPreviewLevel(int _current_level, int _current_xp, out int _out_preview_level, out int _out_preview_xp)
 	{
-		if( _current_level >= _Cost.Length )
+		int level = FloorLevel(_current_level);
+
+		if( level >= _Cost.Length )
 		{
 			_out_preview_level = _Cost.Length;
-			_out_preview_xp = _Cost[_Cost.Length - 1];
+			_out_preview_xp = GetLastCost();
             return true;
 		}	
 
-		int level = _current_level;
 		int xp = _current_xp;
 
 		// With [10,20,30], level 0 and 35 XP: 25 left at level 1, 5 left at level 2, then stops
 		// with false; reaching the end returns the level count, the last cost and true.
-		int xp_connect = _Cost[_current_level];
+		int xp_connect = _Cost[level];
 
 		while( true )
 		{
